The rounded brand button in the activation windows does not show honestly when it is being pressed. Holding Space on a focused button changes nothing on screen, so keyboard users get no feedback. A right-click darkens it although that is not a click, and the dark tone can be wrong while the pointer is dragged off and back with the button held. The pressed look should appear exactly while letting go would activate the button, by mouse or Space, and never survive an interrupted press or a spell of being disabled. Colours and click behaviour stay as they are.

BotonMarca paints itself, so nothing the base Button knows about being pressed reaches the screen unless this class tracks it too. Today it tracks two flags, _encima and _presionado, and apart from Enabled and EsPrimario the colour choice in the paint code reads only those. Whatever the overrides fail to notice is therefore invisible to the user, however correctly the base class behaves underneath. That makes the quality of the tracking the whole question here.

The only things that touch _presionado are three mouse overrides: OnMouseDown sets it, OnMouseUp and OnMouseLeave clear it. No key handling feeds it. A standard button treats a held Space as a press and clicks when the key comes up, so with the keyboard the button goes through a full press while the picture stays still. For someone who never touches the mouse, the darker tone simply does not exist.

The mouse side has its own inaccuracy. OnMouseDown sets the flag without looking at which button went down, so a right or middle press paints the pressed colour even though only the left button clicks. The colour then promises an action that is not going to happen. Checking mevent.Button against MouseButtons.Left in both the down and the up handler settles that, and still lets every event go on to the base class.

Dragging off is subtler. The present leave handler clears the pressed flag so that a button dragged off does not stay dark. While a mouse button is held, though, the control has the capture, and the leave notification probably does not come until release, so the dark tone can linger outside. If the leave does come, the opposite error follows: coming back with the button still down runs OnMouseEnter, which sets only _encima, and the button looks merely hovered although letting go there would still click.

Both errors come from using one flag for two facts: that a press is under way, and that it would count right now. I want to keep those apart. One flag, _raton, says the left button went down on this control and has not ended; _encima says where the pointer is; _tecla says Space is held. The pressed look is then derived as _tecla || (_raton && _encima), in one small property, Hundido, that the paint code reads in place of _presionado.

With that split, the leave handler only has to drop the hover flag. The press stays pending, so returning with the button held brings the dark tone back without special handling. To know the pointer's place during capture I need OnMouseMove, which tests ClientRectangle against the event's location. Suppose a primary button is 120 by 40 and the user presses at (60, 20) and drags to (150, 20): under the present lines it stays AzulOscuro unless a leave arrives; with the new ones the move makes _encima false and it paints AzulAcento.

Mouse moves arrive in streams, and a held key auto-repeats, so calling Invalidate on every event as the handlers do now would repaint for nothing. I route all changes through one private method, FijarEstado, that compares the three values with the current ones and returns when nothing differs. It also means no handler can change a flag and forget to repaint, which is easy to do once there are this many handlers.

For the keyboard, OnKeyDown sets _tecla when KeyData is exactly Keys.Space, so Space with a modifier does not count. OnKeyUp clears it for any key, which errs on the side of dropping the dark tone early rather than leaving it stuck. I clear the flag before calling the base, the same order the mouse-up handler already uses, because the base call is where the click happens and the click handler may disable the button or close the window. Enter needs nothing: it activates at once, without a held phase to show.

A press can also end without any release. Tabbing away while Space is down moves the focus, and the key-up then goes to another control; OnLostFocus therefore clears both press flags. Something else taking the mouse, such as a dialog opening from a timer, takes the capture; OnMouseCaptureChanged clears _raton. In these situations the base button should also abandon its pending click, so the picture and the behaviour end together. An ordinary release probably raises the capture notification as well, which is harmless because the flag is already false by then.

Disabling is the last interruption. At present OnEnabledChanged only repaints, so flags that were true when the button went disabled are still true when it comes back, and neither a release nor a leave is certain to reach it meanwhile. A wizard's next button that disables itself while it works is a plausible case. I reset all three flags when Enabled turns false and keep the unconditional Invalidate, since the colour scheme changes even if no flag did. One consequence: if the pointer never moved, the re-enabled button looks plain until the next movement. For the same reason OnMouseDown sets _encima as well as _raton, so a click without prior movement still shows.

The secondary style needs one more adjustment. Its border depends on _encima alone, which sufficed when a press always came from the mouse. With Space the pointer is usually elsewhere, and the button would get the pressed fill inside a soft grey border. I make the border accent blue when hovered or pressed. So holding Space on an unhovered secondary button, which today keeps MarcaActivacion.Superficie with BordeSuave, now gives the 0xCE, 0xE2, 0xF0 fill with AzulAcento around it.

A right press on a hovered primary button is the mirror case: today it goes to AzulOscuro, afterwards it keeps the hover tone 0x00, 0x58, 0x86. A plain left click looks as it does now, hovered, then dark, then hovered again. I considered asking the base class for its own pressed state instead of tracking it, but as far as I know it offers no accessible property for that, and reading the mouse and key state globally during painting would miss the moments when nothing triggers a repaint.

For the rest of the program nothing changes in how the button is used. The activation form creates these buttons for cancelling and for moving between steps; EsPrimario keeps its name and type, every override except OnPaint still calls its base, and no event is swallowed or reordered. All new members are private or overrides. The comment at the top that says the state comes from mouse events becomes false, so I correct it, along with the one describing the flags.

Tests should pin the sequences rather than single events. I would derive a test form, draw the button to a bitmap and sample the fill away from the text: Space down gives the pressed tone and Space up the resting one; right down leaves the hover tone; left down, move outside, move back gives dark, plain, dark; losing focus with Space held returns to rest; disabling while pressed and enabling again returns to rest. Clicks should be counted too, to confirm that a left click and a Space press each still fire once.

@@ -4,8 +4,8 @@
  * three-column row from ConstruirEncabezado in a panel that keeps its bottom 5 pixels free and
  * paints the accent strip there. Pie stacks a help-link row above a credit line and draws a thin
  * separator along its top edge. A logo that is missing or unreadable is skipped, and its column
- * shrinks away. BotonMarca records hover and press state from mouse events, repaints on each
- * change and picks all its colors in OnPaint.
+ * shrinks away. BotonMarca records hover and press state from mouse, keyboard, focus and capture
+ * events, repaints on each real change and picks all its colors in OnPaint.
  */
 using System;
 using System.Diagnostics;
@@ -267,11 +267,18 @@
 internal sealed class BotonMarca : Button
 {
     /// <summary>
-    /// Hover and press flags that OnPaint reads to choose colors; every mouse override updates one
-    /// of them and calls Invalidate.
+    /// Interaction flags behind the colors that OnPaint chooses: pointer inside the button, left
+    /// press under way, and Space held. They change only through FijarEstado.
     /// </summary>
     private bool _encima;
-    private bool _presionado;
+    private bool _raton;
+    private bool _tecla;
+
+    /// <summary>
+    /// True while letting go would activate the button: Space is held, or the left button is held
+    /// with the pointer still inside.
+    /// </summary>
+    private bool Hundido => _tecla || (_raton && _encima);
 
     public bool EsPrimario { get; set; }
 
@@ -296,37 +303,84 @@
 
     protected override void OnMouseEnter(EventArgs e)
     {
-        _encima = true;
+        FijarEstado(true, _raton, _tecla);
+        base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        // The press stays pending: Hundido is already false outside, and coming back with the
+        // button still held must look pressed again.
+        FijarEstado(false, _raton, _tecla);
+        base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs mevent)
+    {
+        // While a button is held the mouse is captured and moves also arrive from outside, so the
+        // position decides whether the pointer is inside.
+        FijarEstado(ClientRectangle.Contains(mevent.Location), _raton, _tecla);
+        base.OnMouseMove(mevent);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs mevent)
+    {
+        // Only the left button clicks, so only it shows the pressed color.
+        if (mevent.Button == MouseButtons.Left)
+            FijarEstado(true, true, _tecla);
+        base.OnMouseDown(mevent);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs mevent)
+    {
+        if (mevent.Button == MouseButtons.Left)
+            FijarEstado(_encima, false, _tecla);
+        base.OnMouseUp(mevent);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Losing the capture ends the press even if the release never reaches this control.
+        FijarEstado(_encima, false, _tecla);
+        base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs kevent)
+    {
+        if (kevent.KeyData == Keys.Space)
+            FijarEstado(_encima, _raton, true);
+        base.OnKeyDown(kevent);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs kevent)
+    {
+        // Cleared before the base call, which raises Click when Space is released.
+        FijarEstado(_encima, _raton, false);
+        base.OnKeyUp(kevent);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // After Tab with Space held, the key release goes to another control.
+        FijarEstado(_encima, false, false);
+        base.OnLostFocus(e);
+    }
+
+    // Repaints only when a flag really changes: mouse moves and key auto-repeat call this often.
+    private void FijarEstado(bool encima, bool raton, bool tecla)
+    {
+        if (encima == _encima && raton == _raton && tecla == _tecla) return;
+        _encima = encima;
+        _raton = raton;
+        _tecla = tecla;
         Invalidate();
-        base.OnMouseEnter(e);
-    }
-
-    protected override void OnMouseLeave(EventArgs e)
-    {
-        _encima = false;
-        // Leaving also clears the pressed flag, so a button pressed and then dragged off does not
-        // stay in its dark color.
-        _presionado = false;
-        Invalidate();
-        base.OnMouseLeave(e);
-    }
-
-    protected override void OnMouseDown(MouseEventArgs mevent)
-    {
-        _presionado = true;
-        Invalidate();
-        base.OnMouseDown(mevent);
-    }
-
-    protected override void OnMouseUp(MouseEventArgs mevent)
-    {
-        _presionado = false;
-        Invalidate();
-        base.OnMouseUp(mevent);
     }
 
     protected override void OnEnabledChanged(EventArgs e)
     {
+        // A disabled button may miss the release or the leave, so it forgets both here and does
+        // not come back already pressed or hovered.
+        if (!Enabled) FijarEstado(false, false, false);
         // Enabled state changes the color scheme, so the button must be repainted.
         Invalidate();
         base.OnEnabledChanged(e);
@@ -371,20 +425,20 @@
         }
         else if (EsPrimario)
         {
-            // Pressed wins over hover: a primary button under the pointer and held down paints
+            // Pressed wins over hover: a primary button held down, by mouse or by Space, paints
             // AzulOscuro, not the middle tone.
-            fondo = _presionado ? MarcaActivacion.AzulOscuro
+            fondo = Hundido ? MarcaActivacion.AzulOscuro
                 : _encima ? Color.FromArgb(0x00, 0x58, 0x86) : MarcaActivacion.AzulAcento;
             texto = Color.White;
         }
         else
         {
-            fondo = _presionado ? Color.FromArgb(0xCE, 0xE2, 0xF0)
+            fondo = Hundido ? Color.FromArgb(0xCE, 0xE2, 0xF0)
                 : _encima ? MarcaActivacion.AzulClaro : MarcaActivacion.Superficie;
             texto = MarcaActivacion.TextoPrincipal;
-            // Only the secondary style changes its border on hover, from BordeSuave to the accent
-            // blue.
-            borde = _encima ? MarcaActivacion.AzulAcento : MarcaActivacion.BordeSuave;
+            // Only the secondary style changes its border, from BordeSuave to the accent blue, on
+            // hover or while pressed; with Space the pointer may be elsewhere.
+            borde = _encima || Hundido ? MarcaActivacion.AzulAcento : MarcaActivacion.BordeSuave;
         }
 
         using (var pincel = new SolidBrush(fondo))
